The atlas part of the packing test spells out the frame sizes twice: once as formulas that draw the frames and again, rewritten, in the offset checks. The whole-file check also repeats 6x12 as -3 and -6. Each size should be stated once so the expectations cannot drift apart.

TaskFilePacksAtlasAndSpriteSheet builds three frames from `int width = 6 + 4 * i, height = 12 - 2 * i`. The comment above that line says this means 6x12, 10x10 and 14x8. The atlas loop later checks the offsets with `1 - (6 + 4 * i) / 2f + 1.5f` and `1 - (12 - 2 * i) / 2f - 2`, which writes the same formulas out again. The whole-file check then hardcodes `{ -3, -6 }`, which is half of frame 0's 6x12. The frame count 3 is also repeated: in the array size, in both loop bounds and in the variations argument to CheckInfo. If someone adjusts one formula but not the other, the test either fails for the wrong reason or, worse, starts checking something other than what the comments describe.

I want the sizes in one table of `Size` values (the ImageSharp type the file already uses in CheckInfo). The drawing loop, the count, the offset expectations and the whole-file expectation all read from that table. A helper that computes width and height from `i` would also remove the duplication. But an explicit table matches the existing comment word for word and is easier to read than a formula. The comment moves above the table, so it still describes what it stands next to.

The expected numbers do not change. For frame 0, today's check expects 1 - 6/2f + 1.5 = -0.5 and 1 - 12/2f - 2 = -7. With sizes[0] = 6x12 the new expression gives exactly the same -0.5 and -7. For frame 2 (14x8), both forms give -4.5 and -5. The whole-file check becomes `-sizes[0].Width / 2f, -sizes[0].Height / 2f`, which is -3 and -6 as before. So every assertion stays as strict as it is now.

One coupling remains: the task text reads `f_1|3`, so it still assumes three frames. Growing the table would also need that range changed, and the CheckInfo variation count then follows `sizes.Length` on its own. The colour per frame still depends on `i` and stays as it is. The sprite-sheet half of the test is untouched.

@@ -66,11 +66,12 @@
             Random random = new Random(3);
 
             // Frames of varied sizes, each a colour of its own inside a transparent border of 1
-            Rgba32[][] frames = new Rgba32[3][];
-            for (int i = 0; i < 3; i++)
+            // Sizes 6x12, 10x10 and 14x8; inner parts 4x10, 8x8 and 12x6.
+            Size[] sizes = { new Size(6, 12), new Size(10, 10), new Size(14, 8) };
+            Rgba32[][] frames = new Rgba32[sizes.Length][];
+            for (int i = 0; i < sizes.Length; i++)
             {
-                // Sizes 6x12, 10x10 and 14x8; inner parts 4x10, 8x8 and 12x6.
-                int width = 6 + 4 * i, height = 12 - 2 * i;
+                int width = sizes[i].Width, height = sizes[i].Height;
                 Rgba32 color = new Rgba32((byte)(80 * i), 200, 100, 255);
                 TestFiles.WritePng(Path.Combine(folder, "f_" + (i + 1) + ".png"), width, height,
                     (x, y) => x > 0 && y > 0 && x < width - 1 && y < height - 1 ? color : new Rgba32(0, 0, 0, 0));
@@ -96,19 +97,19 @@
                 "Sheet\n{\n    pack = SpriteSheet;\n    input = <dir>/s_1|4.png;\n    output = <dir>/sheet;\n    variations = 2;\n}\n" +
                 "Whole\n{\n    input = <dir>/f_1.png;\n    output = <dir>/whole;\n}\n");
 
-            float[][] atlas = CheckInfo(Path.Combine(folder, "atlas.stsi"), Path.Combine(folder, "atlas.png"), 3, 1, frames);
-            for (int i = 0; i < 3; i++)
+            float[][] atlas = CheckInfo(Path.Combine(folder, "atlas.stsi"), Path.Combine(folder, "atlas.png"), sizes.Length, 1, frames);
+            for (int i = 0; i < sizes.Length; i++)
             {
                 // Cropped corner (1, 1) less half the frame size, plus offset 1.5, -2: frame 0
                 // gives (-0.5, -7).
-                Assert.Equal(new float[] { 1 - (6 + 4 * i) / 2f + 1.5f, 1 - (12 - 2 * i) / 2f - 2 }, atlas[i][2..]);
+                Assert.Equal(new float[] { 1 - sizes[i].Width / 2f + 1.5f, 1 - sizes[i].Height / 2f - 2 }, atlas[i][2..]);
             }
 
             // The same file without alpha_threshold and offset is not the Atlas's cropped sprite
             float[][] whole = CheckInfo(Path.Combine(folder, "whole.stsi"), Path.Combine(folder, "whole.png"), 1, 1,
                 new[] { TestFiles.ReadPng(Path.Combine(folder, "f_1.png"), out _) });
             // Uncropped 6x12 with no offset: its corner less half its size.
-            Assert.Equal(new float[] { -3, -6 }, whole[0][2..]);
+            Assert.Equal(new float[] { -sizes[0].Width / 2f, -sizes[0].Height / 2f }, whole[0][2..]);
 
             float[][] sheet = CheckInfo(Path.Combine(folder, "sheet.stsi"), Path.Combine(folder, "sheet.png"), 2, 2, cells);
             for (int i = 0; i < 4; i++)
